When a VPN server request finally fails, the failure reporting receives only the endpoint path. Someone reading the log cannot tell which server or which list filters were involved, how many requests were made, or whether retrying stopped at the limit or was refused earlier. Every call in this class that ends without success should leave one error entry stating the endpoint, the server ID or filters, the number of requests made, why it stopped, and how much data the last answer held, but not the data itself. Returned results, retry behaviour and successful calls must stay as they are.

The four methods share one loop. A failed request goes to H_Apis.LogsFail_AndChangeApi with _log and ApiPath, and the loop either breaks or raises Fails and tries again while Fails <= 3. After that the method returns a CResult built from flag and Res. Nothing between the loop and the return tells a failed outcome from a good one, so the method never records that it has given up.

What bothers me is the information lost at that point. The helper is never handed VpnServerID, so whatever it writes cannot name the server. That matters because the program keeps one Api_VpnServers_v5 instance and calls the three string methods with different server IDs. A server with a broken entry and an endpoint that is down for everybody probably look the same in the log, although they need quite different responses.

The second gap is the reason for stopping. The loop has two failing exits: the helper returns false and the break is taken, or the failures run past the limit. Both arrive at the same return with flag false. One means that no further try was permitted, the other that every permitted try was used up, and the method knows which happened only through the value of Fails.

I want one summary entry per failed call, written after the loop, where the whole story is known. Writing it inside the loop would give up to four entries for one call and would probably repeat what LogsFail_AndChangeApi already reports. Extending that helper with more arguments is the other obvious route, but its name and its place in H_Apis suggest that other API classes share it, and the server ID is a concern of this class. A private method here, called by all four, keeps the wording in one place.

The count needs care, because Fails is not simply the number of requests. On the break path it is not raised for the request that caused the break, while on the limit path it has been raised for every one. So the request count is Fails when Fails is above the limit, and Fails + 1 otherwise. Printing Fails directly would report zero requests when the very first failure is refused a retry, which is worse than printing nothing.

Take GetVlessString_Secure with VpnServerID 7, where every request fails, the helper always allows another try and no bytes come back. Under the present lines Fails goes 1, 2, 3, 4, the loop ends, and the caller gets flag false with a null Value and no word about server 7 from this method. Under the new lines the caller gets the same result, and the log gains "/VpnServers/GetVlessString_Secure (VpnServerID=7) failed after 4 request(s): the request limit is reached; the last answer held no data".

Now take the list request with Flag_FastFirst true and Count left null, where the first request fails and the helper returns false. Fails is still 0 at the break. Today that is another silent return. With the change the entry gives the filters as "Flag_FastFirst=True, Count=not set", reports 1 request and says that no further retry was allowed. VpnServers.cs calls this method without arguments, so in that use both filters read "not set".

A less obvious case is a refusal on the fourth failure. Fails is then 3, the break is taken, and the entry says 4 requests with no further retry allowed. That is accurate: the helper did refuse, even though the limit would have stopped the loop a moment later. I prefer that to blurring the two reasons, since the refusal is what actually ended it.

The request text comes from the method arguments and not from ParamList. The list is handed to GetData, and I would have to check whether GetData adds entries of its own before I could trust it to describe only what the caller asked for. Building the text from the arguments settles that without checking. For the same reason of restraint, the entry gives only the length of the last answer, never its content. The length is still useful, because Value keeps whatever the last attempt returned, and a failure that carried bytes is a different clue from one that carried none.

GetData also has an out value that the loop discards. It might hold something helpful, such as a status or a message, but I do not know its type or meaning from here, so I leave it discarded and do not print something I cannot vouch for. An answer that is flagged successful but holds no bytes is also left alone. Whether that is an error is probably a question for the server's contract, and treating it as one would alter results.

Since the summary now depends on the retry limit, the bare 3 in the while tests becomes a named constant that the loops and the new method share. Otherwise somebody could raise the limit in a loop and the reason in the log would quietly become wrong. The value does not move, so a call still makes at most four requests. The comment above the list loop quotes the old test and has to follow, and the file header should mention the new entry.

A test should pin down the three endings with a logger that captures entries: success writes no summary, a refused first retry reports 1 request, and a run to the limit reports 4. It should also check that the server ID appears for each of the three string methods, that unset filters read "not set", and that flag and Value come back as they do today. Replacing the static GetData and H_Apis calls in a test probably needs some arrangement, but the counting rule is the part most worth covering, because it is the easiest to get wrong by one.

@@ -4,7 +4,9 @@
  * bounded loop. The loop sends a GET through Apis_DatasGet and breaks on success or when
  * H_Apis.LogsFail_AndChangeApi returns false. Otherwise it tries again, up to four requests in
  * total. The result wraps the last success flag and bytes, which are returned as they arrived,
- * with no interpretation here.
+ * with no interpretation here. A call that ends without success also writes one error entry that
+ * names the endpoint, the server or filters asked for, the number of requests made and the reason
+ * for stopping.
  */
 using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     internal class Api_VpnServers_v5
     {
         #region VARIABLES
+        // Highest value of Fails at which the loops still send another request. LogGiveUp reads it
+        // too, to tell a used-up limit from a refused retry.
+        private const int MaxFails = 3;
+
         private readonly ILogger _log;
         #endregion
         #region CONSTRUCTOR
@@ -36,8 +42,15 @@
             if (Count != null)
                 ParamList.Add(new KeyValuePair<string, string>("Count", $"{Count.Value}"));
 
-            // Fails counts the retries that follow failed attempts. With the while test at Fails
-            // <= 3, the fourth failure ends the loop, giving at most four requests.
+            // Text for the failure log. It is built from the arguments and not from ParamList, so
+            // it describes only what the caller asked for.
+            var FastFirstText = Flag_FastFirst?.ToString() ?? "not set";
+            var CountText = Count?.ToString() ?? "not set";
+            var Request = $"Flag_FastFirst={FastFirstText}, Count={CountText}";
+
+            // Fails counts the failed requests after which another try was allowed. With the while
+            // test at Fails <= MaxFails, the fourth failure ends the loop, giving at most four
+            // requests.
             var Fails = 0;
             do
             {
@@ -45,7 +58,10 @@
                 if (flag || !H_Apis.LogsFail_AndChangeApi(_log, ApiPath))
                     break;
                 Fails++;
-            } while (Fails <= 3);
+            } while (Fails <= MaxFails);
+
+            if (!flag)
+                LogGiveUp(ApiPath, Request, Fails, Res);
 
             // On failure Value holds whatever the last attempt returned, so callers must check the
             // flag before using the bytes.
@@ -73,7 +89,10 @@
                 if (flag || !H_Apis.LogsFail_AndChangeApi(_log, ApiPath))
                     break;
                 Fails++;
-            } while (Fails <= 3);
+            } while (Fails <= MaxFails);
+
+            if (!flag)
+                LogGiveUp(ApiPath, $"VpnServerID={VpnServerID}", Fails, Res);
 
             return new CResult<byte[]>(flag)
             {
@@ -98,7 +117,10 @@
                 if (flag || !H_Apis.LogsFail_AndChangeApi(_log, ApiPath))
                     break;
                 Fails++;
-            } while (Fails <= 3);
+            } while (Fails <= MaxFails);
+
+            if (!flag)
+                LogGiveUp(ApiPath, $"VpnServerID={VpnServerID}", Fails, Res);
 
             return new CResult<byte[]>(flag)
             {
@@ -125,12 +147,35 @@
                 if (flag || !H_Apis.LogsFail_AndChangeApi(_log, ApiPath))
                     break;
                 Fails++;
-            } while (Fails <= 3);
+            } while (Fails <= MaxFails);
+
+            if (!flag)
+                LogGiveUp(ApiPath, $"VpnServerID={VpnServerID}", Fails, Res);
 
             return new CResult<byte[]>(flag)
             {
                 Value = Res
             };
         }
+
+        /// <summary>
+        /// Writes the one error entry of a call that ended without success. Only the length of the
+        /// last answer is logged, never its content.
+        /// </summary>
+        private void LogGiveUp(string ApiPath, string Request, int Fails, byte[] Res)
+        {
+            // A loop that breaks early does not raise Fails for its last request, so that request
+            // is added here. A loop that runs to the limit has already counted all of them.
+            var LimitReached = Fails > MaxFails;
+            var Requests = LimitReached ? Fails : Fails + 1;
+            var Reason = LimitReached
+                ? "the request limit is reached"
+                : "no further retry was allowed";
+            var Answer = Res == null ? "no data" : $"{Res.Length} bytes";
+
+            _log.LogError(
+                "{ApiPath} ({Request}) failed after {Requests} request(s): {Reason}; the last answer held {Answer}",
+                ApiPath, Request, Requests, Reason, Answer);
+        }
     }
 }
